ReadRows can only copy a source from its first byte, so a caller that needs to draw an inner part of a ClipSource cannot do so. Let callers choose the source column and row where copying starts. Existing calls must behave as they do now.

ReadRows ties the source position to the output position. The copy offset is `(y - rect.Top) * source.GetStride()`, and y starts at `rect.Top`, so the first output row always comes from byte 0 of the buffer. The rectangle decides where the pixels land, but nothing decides where they are read from. If a caller moves `rect.Left` and `rect.Top` inwards, for example because the left or top part is clipped away, it gets the source's top-left corner drawn at the new position instead of the matching inner part.

I add an overload that takes `sourceX` and `sourceY`, and the existing two-argument method forwards to it with 0 and 0. Optional parameters on the existing method would be shorter, but they would change the signature of a virtual method and break any subclass that overrides it. The call `renderer.ReadRows(source, ref clip)` in the tile renderer keeps compiling and still goes through the same virtual method. A subclass that overrides only the two-argument form probably needs no change, because the new overload writes its rows through the virtual `WriteIndexedRow`.

Take a stride of 16, a width of 4 and `rect.Top` equal to 5. Today the row at y=5 copies bytes 0 to 3 and the row at y=6 copies bytes 16 to 19, and the caller cannot alter that. With `sourceX` 3 and `sourceY` 2, the row at y=5 starts at (2 + 0) * 16 + 3 = 35 and the row at y=6 starts at 51. With both offsets at 0, the formula gives 0 and 16 again.

A negative `sourceX` combined with a positive row would quietly read the end of the previous source row, so negative offsets throw ArgumentOutOfRangeException before anything is written. I do not reject a width that runs past the stride, because the two-argument call accepts that today and shares this code; the comment leaves that limit to the caller. A test should use a small subclass that records each `WriteIndexedRow` call, and it must clone the row because the loop passes the same array every time. It should pin down the zero-offset result, an inner offset and both negative cases.

@@ -110,6 +110,18 @@
 
     public virtual void ReadRows(ClipSource source, ref IntRect rect)
     {
+        this.ReadRows(source, ref rect, 0, 0);
+    }
+
+    public virtual void ReadRows(ClipSource source, ref IntRect rect, int sourceX, int sourceY)
+    {
+        // A negative offset could silently pick up bytes of an earlier source row. The caller must
+        // also keep sourceX plus the width within the stride, which is not checked here.
+        if (sourceX < 0 || sourceY < 0)
+        {
+            throw new ArgumentOutOfRangeException(sourceX < 0 ? "sourceX" : "sourceY");
+        }
+
         // Each pixel is its own run of length 1, and the extra last entry stays 0 to end the run
         // list, as SumUntilZero expects; for width 4 the runs are {1,1,1,1,0}.
         short[] runs = new short[rect.GetWidth() + 1];
@@ -123,10 +135,10 @@
         int y = rect.Top;
         while (--remaining >= 0)
         {
-            // Source rows are read in stride-sized steps from the start of the source buffer,
-            // while output rows start at rect.Top; only the first width bytes of each source row
-            // are copied.
-            Array.Copy(source.GetBuffer(), (y - rect.Top) * source.GetStride(), row, 0, row.Length);
+            // Source rows are read in stride-sized steps starting at row sourceY, while output rows
+            // start at rect.Top; only width bytes of each source row are copied, from sourceX on.
+            int offset = (sourceY + (y - rect.Top)) * source.GetStride() + sourceX;
+            Array.Copy(source.GetBuffer(), offset, row, 0, row.Length);
             this.WriteIndexedRow(rect.Left, y, row, runs);
             y++;
         }
